Sending a file to a contact who is online from several places does not work as the code intends. The loop runs once per known resource, but every pass addresses the first one, so that client gets the same offer repeatedly and the others never hear of the file. Each online resource should get its own offer. The first to accept receives the file, and later acceptances of the same transfer are ignored. One refusal must not cancel the transfer while another resource can still accept; it counts as declined only when every resource has refused.

SendFile looks up the contact's online status and, when there are known resources, loops over status.Resources. The loop variable resource is never used: the address is built from status.Resources[0] on every pass. The loop plainly means to reach each resource, yet it only repeats the first address as many times as there are resources.

With two resources, "home" and "work", in that order, the present lines send the request to bare/home twice and never to bare/work. Both sends also use the same siIQ object, so they carry the same IQ id and the same SI id. If the user is sitting at "work", nothing appears there, while "home" is asked twice about one file.

Replacing Resources[0] with resource is the obvious one-word fix, but it is not enough. Both resources would then answer under one IQ id, and the reply handler looks transfers up by exactly that id. An error from "home" would call Decline on the transfer while "work" is still showing the offer, and if "work" then accepted, a stream would start for a transfer already marked declined. Two acceptances would each create a SOCKSByteStreamsManager for the same IMFileTransfer. The replies have to be told apart, so each resource needs a request with its own IQ id.

I therefore move the construction of the request into a private method that builds one offer for one JID, and call it once per resource. A new SIIQ already comes with an id, since the present code reads siIQ.ID without ever setting it. The SI session id is different: AddNewOutgoingFileTransfer receives it and there is one transfer, so I generate it once in SendFile and give the same value to every offer. Registering a separate transfer per resource would avoid sharing, but the user would probably see several entries for one file, so I rule that out.

Order matters when sending. If I registered and sent each offer in turn, a quick refusal from "home" could arrive before the entry for "work" exists, and the handler would conclude that nobody else is left. So all offers are built first, then all of them go into fileTransfersToIDs, and only then does the first one leave through the tracker. That keeps the rule the existing comment states, that registration precedes sending, and extends it to the whole group.

On an error reply the handler now takes the transfer out under the replying id and calls Decline only if no other id still maps to it. Say the two offers have ids a1 and a2. A refusal under a1 removes that entry, ContainsValue still finds the transfer under a2, and nothing is declined. A refusal under a2 then leaves no entry, and Decline runs once. With a single offer the first refusal leaves nothing behind, so it declines straight away as it does today.

On a result that chooses bytestreams, the handler drops every id mapped to that transfer before it starts the SOCKS5 side. Dropping only the accepting id would leave a2 in place, and a later acceptance from the second client would start the file again. Clearing them all also means that a refusal arriving after the acceptance no longer finds the transfer and cannot decline it while it runs. I iterate over a copied list of the keys because entries are removed during the loop.

Late acceptances then reach the same branch with an id that is no longer tracked. The present indexer, fileTransfersToIDs[iq.ID], would throw KeyNotFoundException there, so the lookup becomes TryGetValue and an unknown id is ignored. This also covers a repeated result for a single offer, which today would start a second send. The client that accepts late simply gets no stream; I add no message to withdraw its offer, since that would go beyond putting the addressing right.

Some things stay as they are. An offline contact, or one with no known resources, still gets one request at the JID as given. SendFile still sets lastFileName, which matters because SOCKSByteStreamsManager reads LastFileName when it receives a stream. A resource that never answers, or whose result names another stream method, keeps its entry, so the transfer is not declined on the strength of the other refusals alone. That seems right for silence, since that client may still accept. The file comment describing one request per send needs to follow the new behaviour.

A test should pin down that two resources yield two requests with different addresses and IQ ids but one SI id, and one registered transfer. It should check that one refusal does not decline while two do, that an acceptance after a refusal starts exactly one send to the accepting JID, and that a second acceptance or a refusal after that changes nothing. The single-resource and offline cases deserve one check each, to confirm that exactly one offer goes out.

@@ -1,8 +1,9 @@
 /*
  * Negotiates XMPP stream-initiation file transfers over a JabberClient, both offering files and
- * answering offers. SendFile builds an SI set request, records the outgoing transfer under that
- * IQ's id in fileTransfersToIDs, and sends it. The shared OnIQ handler matches replies by that id:
- * it declines on an error, and on a result choosing bytestreams it hands the transfer to a new
+ * answering offers. SendFile builds one SI set request per known resource, records the outgoing
+ * transfer under each IQ's id in fileTransfersToIDs, and sends them. The shared OnIQ handler
+ * matches replies by id: it declines once every offer has been answered with an error, and on the
+ * first result choosing bytestreams it hands the transfer to a new
  * SOCKSByteStreamsManager. Incoming SI offers are either accepted at once by StartReceivingFile or
  * raised to the file transfer manager. StartReceivingFile records the last name, path and size,
  * which the bytestream side reads when data arrives.
@@ -73,38 +74,50 @@
             this.manager = manager;
         }
 
-        public void SendFile(JID to, string fullFileName, string description)
+        /// <summary>
+        /// Builds the SI set request offering the file to one JID. Each request has its own IQ id,
+        /// while all offers of one transfer share the session id.
+        /// </summary>
+        private SIIQ CreateOffer(JID to, string fullFileName, string description, string sessionID)
         {
             SIIQ siIQ = new SIIQ(jabberClient.Document);
             siIQ.From = jabberClient.JID;
             siIQ.Type = IQType.set;
             SI si = siIQ.Instruction;
-            si.ID = Guid.NewGuid().ToString();
+            si.ID = sessionID;
             si.File.FileName = Path.GetFileName(fullFileName);
             si.File.Size = (int)new FileInfo(fullFileName).Length;
             si.File.Desc = description;
-
-            // The transfer is registered before the request goes out, so the reply handler can
-            // find it by IQ id.
-            fileTransfersToIDs.Add(siIQ.ID, IMManager.Instance.FileTransferManager.AddNewOutgoingFileTransfer(Path.GetFileName(fullFileName), 
-                fullFileName, (int)new FileInfo(fullFileName).Length, si.ID));            
+            siIQ.To = to;
+            return siIQ;
+        }
+
+        public void SendFile(JID to, string fullFileName, string description)
+        {
+            string sessionID = Guid.NewGuid().ToString();
+            IMFileTransfer transfer = IMManager.Instance.FileTransferManager.AddNewOutgoingFileTransfer(Path.GetFileName(fullFileName),
+                fullFileName, (int)new FileInfo(fullFileName).Length, sessionID);
             lastFileName = fullFileName;
+            List<SIIQ> offers = new List<SIIQ>();
             ExtendedOnlineStatus status = manager.GetItemOnlineStatus(to);
             // An offline contact, or one with no known resources, gets the request at the JID as
-            // given; otherwise the request goes to a full JID built as bare/resource.
+            // given; otherwise each resource gets its own at a full JID built as bare/resource.
             if (status.Status == OnlineStatus.Offline || status.Resources.Count == 0)
             {
-                siIQ.To = to;
-                jabberClient.Tracker.BeginIQ(siIQ, new IqCB(OnSetSI), jabberClient.JID);
+                offers.Add(CreateOffer(to, fullFileName, description, sessionID));
             }
             else
-            { 
+            {
                 foreach (string resource in status.Resources)
-                { 
-                    siIQ.To = new JID(string.Format("{0}/{1}", to.Bare, status.Resources[0]));
-                    jabberClient.Tracker.BeginIQ(siIQ, new IqCB(OnSetSI), jabberClient.JID);
-                }               
-            }
+                    offers.Add(CreateOffer(new JID(string.Format("{0}/{1}", to.Bare, resource)), fullFileName, description, sessionID));
+            }
+
+            // Every offer is registered before the first one goes out, so an early refusal is not
+            // mistaken for the last one.
+            foreach (SIIQ offer in offers)
+                fileTransfersToIDs.Add(offer.ID, transfer);
+            foreach (SIIQ offer in offers)
+                jabberClient.Tracker.BeginIQ(offer, new IqCB(OnSetSI), jabberClient.JID);
         }
 
         void OnSetSI(object sender, IQ iq, object data)
@@ -120,10 +133,14 @@
                 if (iq.Query == null || !iq.Query.NamespaceURI.Equals("http://jabber.org/protocol/si") || (iq.Type != IQType.result && iq.Type != IQType.set))
                     return;
             }
-            // An error answering one of our offers declines that outgoing transfer.
+            // An error answering one of our offers closes that offer; the outgoing transfer is
+            // declined only when no other resource still has an open offer for it.
             if (iq.Error != null && fileTransfersToIDs.ContainsKey(iq.ID))
             {
-                fileTransfersToIDs[iq.ID].Decline();
+                IMFileTransfer refusedTransfer = fileTransfersToIDs[iq.ID];
+                fileTransfersToIDs.Remove(iq.ID);
+                if (!fileTransfersToIDs.ContainsValue(refusedTransfer))
+                    refusedTransfer.Decline();
                 return;
             }
 
@@ -159,8 +176,21 @@
                 // the IQ id.
                 if (si.Feature.X.GetFields().Length > 0 && si.Feature.X.GetFields()[0].Val == "http://jabber.org/protocol/bytestreams")
                 {
+                    IMFileTransfer acceptedTransfer;
+                    // An id no longer tracked belongs to a transfer already taken or refused.
+                    if (!fileTransfersToIDs.TryGetValue(iq.ID, out acceptedTransfer))
+                        return;
+
+                    // The first acceptance closes all offers of the transfer, so later replies
+                    // from other resources can neither restart nor decline it.
+                    foreach (string id in new List<string>(fileTransfersToIDs.Keys))
+                    {
+                        if (fileTransfersToIDs[id].Equals(acceptedTransfer))
+                            fileTransfersToIDs.Remove(id);
+                    }
+
                     SOCKSByteStreamsManager socksManager = new SOCKSByteStreamsManager(jabberClient, this);
-                    socksManager.SendFile((JID)iq.From, fileTransfersToIDs[iq.ID]);
+                    socksManager.SendFile((JID)iq.From, acceptedTransfer);
                 }
             }
         }
